The mock payment module is harder to follow than its job warrants. The setting id and the option that decide the outcome are spelled out separately in the connection form and in payment processing, so a slip in either one would silently turn every payment into a success. The outcome test is a double negative, the echoed metadata is built inline in the middle of the response, and the connection list passes through a method that adds nothing. Please simplify this without changing any result: the same form, outcomes, messages and metadata, in the same order.

This module exists to give a predictable outcome chosen by an administrator, so the code that decides the outcome ought to be the easiest part to read. At present it is not. ProcessPayment builds one large ProviderResponse, and the decision sits in its first line as a null-conditional lookup followed by Contains("fail") != true. I have to work through a nullable bool and a negated comparison just to learn that a missing setting means success.

The second weakness is the pair of literals. The select in MockSettings is declared with the id "success" and an option keyed "fail", and ProcessPayment looks for those same two strings again. Nothing ties the two ends together. If someone renames the option in the form and forgets the lookup, the compiler is content, Contains returns false, and a payment that was meant to fail is reported as successful. For a mock whose main use is probably to exercise failure handling, that is a bad way to break.

I want the id and the option key each written once and used by both the declaration and the lookup. Private constants suit this: they are compile-time values, so they cannot upset the order in which the static MockSettings list is initialised. I leave the "succeed" key as a literal, because the outcome decision never compares against it and a constant would suggest that it does.

The "message" id is a tempting third candidate, but I leave it alone. The response takes its message from context.Settings, whereas the outcome comes from context.Connection. Sharing a name between a connection field and a value read from payment settings would imply a link that the code does not have. The lookup for the message is already one plain line.

For the decision itself I prefer a small method, ShouldFail, which finds the setting and returns true only when it exists and its Values contain the fail option. The response then says IsSuccess = !ShouldFail(context). I considered collapsing the lookup into a single Any call that checks id and value together, but that is not quite the same: with two entries sharing the id, the present code looks only at the first, while Any would look at both. Keeping FirstOrDefault preserves that detail.

Two inputs show the equivalence. With a connection entry whose Id is "success" and whose Values hold "fail", the present expression evaluates true != true, so IsSuccess is false; under the new code ShouldFail returns true and IsSuccess is again false. With no such entry at all, the present expression evaluates null != true, which is true; under the new code the lookup gives null, ShouldFail returns false, and IsSuccess is true.

Values other than the exact option behave the same too. An entry holding "succeed", an empty list, or "Fail" with a capital letter does not contain "fail", so the payment succeeds both before and after. That permissive default may look odd for an outcome switch, but it is current behaviour, so I state it in the summary of the new method and do not alter it.

The metadata is the bulk of the response and has nothing to do with the outcome. Moving it to BuildMetadata leaves ProcessPayment as a short list of response fields. Inside it, each connection setting is currently assembled with a local variable, two Add calls and a return, although the "context" object a few lines earlier already uses a collection initializer on the same ObjectMetadataItem type. Using that form for both makes the nesting of the code match the nesting of the data, and the compiler turns it into the same Add calls in the same order.

For a setting with Id "text", Value "abc" and Values holding "abc", today's code yields an object named "text" containing a "value" item of "abc" and then a "values" collection with one "value" item of "abc". The new expression yields exactly that. The top-level order also stays put: "timestamp", then "context", then "connectionSettings". The sequences handed to CollectionMetadataItem are still Select results, so whatever that type does about enumerating them is unaffected.

The last piece is getConnectionSettings, a private method whose whole body returns MockSettings and which serves as the initializer of Connection. Assigning MockSettings directly gives the same array reference. The comment above Connection, about static initialization coming first and every instance sharing one array, remains true because the property still reads the same static list from an instance initializer. The method is private, so nothing outside the class can depend on it.

I keep the new pieces as private static members of this class and do not introduce a separate metadata builder. Both need only the PaymentContext and neither touches instance state. There is a case for passing in a single clock reading so that the response Timestamp and the metadata "timestamp" agree, since they are taken separately today. That would change the emitted values slightly, so it does not belong in a change that promises identical results.

A test should pin down the outcome for four connections: one with the fail option, one with "succeed", one with no "success" entry, and one with two such entries where only the second holds "fail", which must still succeed. It should also check the names and order of the metadata items for a setting with several values, and that the form's select still has the id "success" and offers the key "fail". Those literals belong in the test as plain strings, because stored connections probably use them and a change to a constant should make the test complain.

@@ -20,10 +20,9 @@
 
 public class CalbeTraProviderModule : IProviderModule
 {
-    private static ProviderSetting[] getConnectionSettings()
-    {
-        return MockSettings;
-    }
+    // The outcome choice: offered by the select in MockSettings and read back by ShouldFail.
+    private const string SuccessSettingId = "success";
+    private const string FailOption = "fail";
     
     /// <summary>
     /// The "success" select is the only setting here that changes the result of ProcessPayment;
@@ -52,12 +51,12 @@
         },
         new SelectProviderSetting()
         {
-            Id = "success",
+            Id = SuccessSettingId,
             Name = "Should Succeed?",
             Description = "Whether the transaction should fail or not",
             Options = new Dictionary<string, string>
             {
-                ["fail"] = "Fail",
+                [FailOption] = "Fail",
                 ["succeed"] = "Succeed"
             }
         }
@@ -68,7 +67,7 @@
     /// This instance initializer runs after static initialization, so MockSettings is already
     /// populated, and every module instance shares that one array.
     /// </summary>
-    public ProviderSetting[] Connection { get; }  = getConnectionSettings();
+    public ProviderSetting[] Connection { get; } = MockSettings;
 
     public async Task<ProviderResponse> ProcessPayment(PaymentContext context, CancellationToken ct)
     {
@@ -80,29 +79,45 @@
 
         return new ProviderResponse()
         {
-            IsSuccess = context.Connection.FirstOrDefault(s => s.Id == "success")?.Values.Contains("fail") != true,
+            IsSuccess = !ShouldFail(context),
             Reference = Guid.NewGuid().ToString(),
             IsCharge = capability.CanCharge,
             Timestamp = DateTimeOffset.UtcNow,
             Message = context.Settings.FirstOrDefault(s => s.Id == "message")?.Value,
-            Data = new MetadataCollection
+            Data = BuildMetadata(context)
+        };
+    }
+
+    /// <summary>
+    /// Only an explicit "fail" choice fails the payment; a missing "success" setting, or one
+    /// holding anything else, lets it succeed.
+    /// </summary>
+    private static bool ShouldFail(PaymentContext context)
+    {
+        var success = context.Connection.FirstOrDefault(s => s.Id == SuccessSettingId);
+        return success is not null && success.Values.Contains(FailOption);
+    }
+
+    /// <summary>
+    /// Echoes the provider id, the capability id and the connection settings of the request.
+    /// </summary>
+    private static MetadataCollection BuildMetadata(PaymentContext context)
+    {
+        return new MetadataCollection
+        {
+            new SingleMetadataItem("timestamp", DateTime.UtcNow.ToString("O")),
+            new ObjectMetadataItem("context")
             {
-                new SingleMetadataItem("timestamp", DateTime.UtcNow.ToString("O")),
-                new ObjectMetadataItem("context")
-                {
-                    new SingleMetadataItem("providerId", context.ProviderId),
-                    new SingleMetadataItem("capabilityId", context.CapabilityId)
-                },
-                new CollectionMetadataItem("connectionSettings", context.Connection.Select(s =>
-                {
-                    // Each connection setting becomes an object named by its Id, holding both its
-                    // single Value and its list of Values.
-                    var item = new ObjectMetadataItem(s.Id);
-                    item.Add(new SingleMetadataItem("value", s.Value));
-                    item.Add(new CollectionMetadataItem("values", s.Values.Select(v => new SingleMetadataItem("value", v))));
-                    return item;
-                }))
-            }
+                new SingleMetadataItem("providerId", context.ProviderId),
+                new SingleMetadataItem("capabilityId", context.CapabilityId)
+            },
+            // Each connection setting becomes an object named by its Id, holding both its
+            // single Value and its list of Values.
+            new CollectionMetadataItem("connectionSettings", context.Connection.Select(s => new ObjectMetadataItem(s.Id)
+            {
+                new SingleMetadataItem("value", s.Value),
+                new CollectionMetadataItem("values", s.Values.Select(v => new SingleMetadataItem("value", v)))
+            }))
         };
     }
 
